The options window gives no useful feedback when something goes wrong. If a reference is missing in the inspector, Awake stops with a bare null reference error that does not say which one. Save and new game run with no message. A failure leaves the player looking at an unchanged window. `LastSaveLabel` is never written. Opening the window, or flipping a display toggle, before game data exists throws from inside a UI callback. Problems should be reported clearly, to the developer in the log and to the player in the window.

The window has three jobs: wiring itself up in Awake, showing the current state in Open, and carrying out what the player asks for (save, new game, toggles, links). Each of these can fail, and today every failure ends the same way. An unhandled exception escapes from a Unity callback. Unity logs it with a stack trace, and the window carries on half-done with nothing on screen.

Awake is the first weak spot. It dereferences twelve serialized fields in a row: the four toggles, the three buttons, `version`, `newGameConfirm` and the three press handlers. If any one is unassigned on the prefab, the first dereference of it throws a `NullReferenceException`. For example, with `Twitter` missing, `Close`, `NewGame`, `SaveGame` and `Contact` are already wired. Then `Twitter.OnPress` throws, so the toggles are never hooked up, the version text is never set and the confirm dialog is never hidden. The log only says "Object reference not set to an instance of an object" plus a line number, and someone has to count fields to find the culprit.

I want a check at the top of Awake that looks at every reference the window really relies on. It logs one error per missing field, naming the field and passing `this` as context so clicking the log entry selects the object. If anything is missing, Awake returns before wiring anything. Wiring nothing is no worse than the current partial wiring, since the window is broken either way, and the log now names every missing field, not just the first one hit. The check uses `&=` rather than `&&` so each field is examined and reported, not just the first failure.

The check helper takes a `UnityEngine.Object` rather than a plain `object`, on purpose. An unassigned serialized field can be a fake-null object in the editor, and only Unity's overloaded `==` treats it as null. `Object` here resolves to the Unity type because the file imports `UnityEngine` and not `System`. The toggles, buttons, labels and confirm dialog are all Unity components. `PressHandler` is probably a component too, given it is a serialized field with an `OnPress` event, but that still has to be confirmed when this compiles. I leave `LastSaveLabel` out of the required set. It has never been used, so some prefabs may not assign it, and making it mandatory would suddenly stop those windows from wiring up.

The second weak spot is the actions. `OnSaveGame` calls `GameControl.game.SaveRemote()` and nothing else. `LastSaveLabel` exists on the window but is never written, so the player gets no sign that the button did anything. I wrap the call in a try/catch. On an exception the window logs the full exception as an error and writes "Save failed: " plus the exception message to the label. On normal return it writes "Save sent at " with the local time as HH:mm. I say "sent" rather than "saved" deliberately. The name `SaveRemote` suggests the save probably completes asynchronously, and a normal return does not prove the remote side accepted it. So the label claims only what this code knows. For the same reason, the catch only covers failures that happen synchronously inside the call. If the remote part fails later, that has to be reported by whatever `SaveRemote` calls back into, not here.

To worked examples: suppose `SaveRemote` threw an exception whose message is "no connection". Today Unity logs it and the window looks the same as before the click. With the new lines the label reads "Save failed: no connection" and the log holds the full exception. If the call returns normally at 14:05, the label reads "Save sent at 14:05", where today it keeps whatever text the prefab gave it.

The label is written through a small status helper that does nothing when `LastSaveLabel` is unassigned. That keeps the optional label optional, and gives new game a place to report into as well.

`OnNewGame` has a similar gap with a sharper edge. It hides the confirm dialog, calls `GameControl.game.NewGame()`, then closes the window. If `NewGame` throws, the exception escapes the `confirmed` event. The dialog is already gone and `CloseWindow` is never reached, so the player is left on an options window that looks exactly as before, with no hint that the reset failed. I catch the exception, log it, show "New game could not be started: " plus the message in the status label, and return without closing. The window stays open on purpose so the message can be read. On success the order is unchanged: hide the dialog, start the game, close the window. I rewrite the comment there so it describes the failure path too, since as written it implies the window always closes.

I considered catching narrower exception types. But nothing in these lines says what `SaveRemote` or `NewGame` throw, and both are top-level UI actions where anything that escapes ends up as an unhandled callback exception anyway. Catching `System.Exception`, logging it in full and showing only the message is the honest option here. I fully qualify `System.Exception` and `System.DateTime` instead of importing `System`, because that import would make `Object` ambiguous for the reference check.

The third weak spot is `Open` and the two display handlers. `Open` builds the stats string from `GameControl.game.map` and sets two toggles from `GameControl.game.gameData`. If the window is opened before a map or game data exists, the first dereference throws. The toggles are left unset and `gameObject.SetActive(true)` never runs, so the options button appears to do nothing. I split this up. Without a game or map, the stats text reads "Stats are not available yet." and a warning is logged. Without game data, the two display toggles are made non-interactable and a warning is logged. With game data, they become interactable and are set from the stored values exactly as now. The sound toggles do not depend on the game and keep working, and the window opens in every case.

Making `interactable` follow whether game data exists is the one visible side effect when data is present: it forces those two toggles to interactable. I think that is right, since a display setting with nowhere to be stored should not be clickable. As a safety net, `OnShowIcons` and `OnShowNumbers` log a warning and return when there is no game data, instead of throwing inside `onValueChanged`. When data exists they store the value as before. So the write-back triggered by setting `isOn` in `Open` still behaves as the existing comment there describes.

The link handlers stay as they are. `Application.OpenURL` does not report failure to the caller, so there is nothing for this code to catch or show. The file header comment needs to say that Awake verifies its references first, and that save and new-game problems show up in the status label.

A play-mode test should cover several cases. A prefab with `Twitter` cleared should log an error naming `Twitter` and register no listener on `Close`. A `SaveRemote` stub that throws should put "Save failed: " plus its message in the label. A `NewGame` stub that throws should leave the window active with the message shown. Calling `Open` with no map should show the placeholder stats text and still activate the window.

@@ -1,9 +1,12 @@
 /*
- * Runs the options window. Awake wires the buttons, press handlers and toggles, sets the version
- * label and hides the new-game confirm. Open fills the stats text and sets each toggle from the
- * sound and display settings before showing the window. Changing a toggle writes the new value
- * straight back to those settings. New game goes through a confirm dialog, while the contact and
- * social buttons open external addresses through the system URL handler.
+ * Runs the options window. Awake first checks that every inspector reference it needs is assigned,
+ * logging each missing one by name and wiring nothing if any is missing. It then wires the buttons,
+ * press handlers and toggles, sets the version label and hides the new-game confirm. Open fills the
+ * stats text and sets each toggle from the sound and display settings before showing the window;
+ * missing stats or game data are shown as unavailable instead of stopping the window from opening.
+ * Changing a toggle writes the new value straight back to those settings. Save and new game report
+ * failures in the status label and the log. New game goes through a confirm dialog, while the
+ * contact and social buttons open external addresses through the system URL handler.
  */
 using meldenex.control;
 using meldenex.utils;
@@ -40,6 +43,11 @@
 
         public void Awake()
         {
+            if (!CheckReferences())
+            {
+                return;
+            }
+
             Close.onClick.AddListener(CloseWindow);
             NewGame.onClick.AddListener(OnConfirm);
             SaveGame.onClick.AddListener(OnSaveGame);
@@ -59,9 +67,57 @@
             newGameConfirm.gameObject.SetActive(false);
         }
 
+        // LastSaveLabel is optional and is not checked here.
+        private bool CheckReferences()
+        {
+            bool ok = true;
+            ok &= CheckAssigned(toggleSFX, "toggleSFX");
+            ok &= CheckAssigned(toggleMusic, "toggleMusic");
+            ok &= CheckAssigned(showIcons, "showIcons");
+            ok &= CheckAssigned(showNumbers, "showNumbers");
+            ok &= CheckAssigned(Close, "Close");
+            ok &= CheckAssigned(NewGame, "NewGame");
+            ok &= CheckAssigned(SaveGame, "SaveGame");
+            ok &= CheckAssigned(Stats, "Stats");
+            ok &= CheckAssigned(version, "version");
+            ok &= CheckAssigned(newGameConfirm, "newGameConfirm");
+            ok &= CheckAssigned(Contact, "Contact");
+            ok &= CheckAssigned(Twitter, "Twitter");
+            ok &= CheckAssigned(FB, "FB");
+            return ok;
+        }
+
+        private bool CheckAssigned(Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+            Debug.LogError("UIOptions: '" + fieldName + "' is not assigned in the inspector; the options window will not be wired up.", this);
+            return false;
+        }
+
+        private void ShowStatus(string message)
+        {
+            if (LastSaveLabel != null)
+            {
+                LastSaveLabel.text = message;
+            }
+        }
+
         private void OnSaveGame()
         {
-            GameControl.game.SaveRemote();
+            try
+            {
+                GameControl.game.SaveRemote();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIOptions: saving the game failed: " + e, this);
+                ShowStatus("Save failed: " + e.Message);
+                return;
+            }
+            ShowStatus("Save sent at " + System.DateTime.Now.ToString("HH:mm"));
         }
 
         private void OnConfirm()
@@ -71,11 +127,21 @@
 
         private void OnShowIcons(bool value)
         {
+            if (GameControl.game == null || GameControl.game.gameData == null)
+            {
+                Debug.LogWarning("UIOptions: cannot store showIcons, game data is not loaded.", this);
+                return;
+            }
             GameControl.game.gameData.showIcons = value;
         }
 
         private void OnShowNumbers(bool value)
         {
+            if (GameControl.game == null || GameControl.game.gameData == null)
+            {
+                Debug.LogWarning("UIOptions: cannot store showNumbers, game data is not loaded.", this);
+                return;
+            }
             GameControl.game.gameData.showNumbers = value;
         }
 
@@ -94,16 +160,35 @@
         {
             OpenWindow();
 
-            Stats.text = "Resets: " + GameControl.game.map.resets +
-                "\nLife time cash:" + Formater.FormatNumber(GameControl.game.map.lifeTimeCash, true) +
-                "\nCash Session:" + Formater.FormatNumber(GameControl.game.map.cashSession, true);
+            if (GameControl.game == null || GameControl.game.map == null)
+            {
+                Debug.LogWarning("UIOptions.Open: no map is loaded, stats are not shown.", this);
+                Stats.text = "Stats are not available yet.";
+            }
+            else
+            {
+                Stats.text = "Resets: " + GameControl.game.map.resets +
+                    "\nLife time cash:" + Formater.FormatNumber(GameControl.game.map.lifeTimeCash, true) +
+                    "\nCash Session:" + Formater.FormatNumber(GameControl.game.map.cashSession, true);
+            }
 
             // Setting isOn can raise onValueChanged, which writes the same value back to the
             // stored settings.
             toggleSFX.isOn = SoundManager.GetSoundMuted();
             toggleMusic.isOn = SoundManager.GetMusicMuted();
-            showIcons.isOn = GameControl.game.gameData.showIcons;
-            showNumbers.isOn = GameControl.game.gameData.showNumbers;
+
+            bool hasGameData = GameControl.game != null && GameControl.game.gameData != null;
+            showIcons.interactable = hasGameData;
+            showNumbers.interactable = hasGameData;
+            if (hasGameData)
+            {
+                showIcons.isOn = GameControl.game.gameData.showIcons;
+                showNumbers.isOn = GameControl.game.gameData.showNumbers;
+            }
+            else
+            {
+                Debug.LogWarning("UIOptions.Open: game data is not loaded, display settings cannot be changed.", this);
+            }
 
             gameObject.SetActive(true);
         }
@@ -127,8 +212,17 @@
         {
             newGameConfirm.gameObject.SetActive(false);
             // The dialog is hidden first and the window closed last, after the new game has been
-            // started.
-            GameControl.game.NewGame();
+            // started. If starting it fails, the window stays open and shows the reason.
+            try
+            {
+                GameControl.game.NewGame();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIOptions: starting a new game failed: " + e, this);
+                ShowStatus("New game could not be started: " + e.Message);
+                return;
+            }
             CloseWindow();
         }
 
